The insurance module always offers the overview page the same three notifications: the policy check, the remaining own risk and next year's policy. Each has a fixed priority. This is a white-label core, and an app built on it has no say in either. Each app should be able to hide any of the three and give any of them another priority, and should be able to return to the built-in choice. A hidden notification should cost no loading, nor keep another one waiting. An app that chooses nothing must keep today's notifications, order and priorities.

GetNotifications is an iterator with three unconditional yield return statements: policy check, own risk, next year's policy. Whoever enumerates it gets three tasks every time. A task may produce null when there is nothing to tell, but that depends on the data and the toggle, never on what the app wants. The only way to suppress one today is to throw the result away after the work has been done.

The priorities are just as fixed. The policy check helper is built with 5, the next year helper with 13 and the own risk helper with 40, each as a literal inside an object initializer. An app that wants the remaining own risk placed differently would have to rewrite Priority on helpers it receives, and would first have to recognise them by type or title. The namespace says WhiteLabel, so several apps with different wishes are the normal case here.

What I need, then, is a small set of choices per notification, held by the module itself. I give Insurance three get-only properties, PolicyCheckNotice, OwnRiskNotice and PolicyNextYearNotice, each an OverviewNoticeOptions with IsVisible and Priority. The starting priority goes in through the constructor, so 5, 40 and 13 move from the initializers to the property declarations, where they can be read side by side.

I considered an enum of notification kinds with a dictionary of priorities and a set of hidden kinds. It is more general than three known notifications need, and it has a practical drawback: the own risk and next year helpers are built inside a ContinueWith callback, which may well run on a pool thread. Reading a Dictionary there while an app changes it is not safe. A plain bool and a plain int on a small object have no such problem; the worst outcome is that a change is picked up one collection later.

The existing toggle mechanism is another candidate, since the policy check already consults one by name. Toggles look like something controlled remotely, though, and using them here would need toggle types that I would have to assume exist. Which notifications belong on an app's overview is a decision of that app, made in its own code, so properties on the module fit better. The policy check's own toggle keeps its say: making the notice visible does not force it to appear.

The visibility check belongs in GetNotifications and not inside the three private methods. These are async methods that start working as soon as they are called, and the iterator calls each one only when its step is reached. Skipping the call means that no toggle is read and no policy is fetched for a hidden notification. A check further down would still hand the overview a task that yields null, which is harmless but pointless.

As a consequence the sequence can now hold fewer than three tasks, or none at all. With the defaults it still holds three, in the same order, so existing callers see no difference. A consumer that indexes into the sequence by position would notice once an app hides something. I think that is unlikely for an IEnumerable of tasks, but it is worth a quick look at the overview code.

The next year notification has one hidden dependency on its neighbour. It begins with Task.Delay(200), and the comment explains why: the others have started by then, so the account data and policy are usually cached. The own risk notice is the one that uses the same data. If an app hides it, this module has nothing under way that would fill the cache, and the wait only holds back the remaining notification. So I make the delay depend on OwnRiskNotice.IsVisible and rewrite the comment to match.

Take an app that sets OwnRiskNotice.IsVisible to false. Under the present lines there is no such choice: enumeration gives three tasks, own risk among them, and the next year task sleeps 200 ms before asking for account data. Under the new lines enumeration gives two tasks, policy check and then next year, and the latter goes straight to GetAccountData.

Now take an app that leaves everything visible and sets OwnRiskNotice.Priority to 3. Today the helper always carries 40, so it sits at the far end from the policy check's 5. With the new lines it carries 3, while the other two keep 5 and 13, which places own risk on the other side of both. Whether a low number means first or last is for the overview to decide; the module only passes the value on, and I say no more than that in the property's documentation.

I also want a way back. Because the starting priorities are known only to the module, an app that changed one would have to copy 40 into its own code to undo it, and that copy would go stale if the module's choice ever moved. Reset on the options object restores both visibility and the starting priority. The constructor calls the same method, so there is a single definition of what the default state is.

The values are read late. IsVisible is consulted at the iterator step and Priority when the helper is built, so a change counts the next time notifications are collected and does not alter helpers already handed out. The options belong to the module instance and are not persisted anywhere. I do not validate the priority: the module has no rule about which numbers are sensible, and inventing a range would reject values the overview may accept.

Compatibility is straightforward, since all public additions are new members. The view models that reach the module through Insurance.Instance keep compiling, and the same route lets an app write Insurance.Instance.OwnRiskNotice.IsVisible = false. The constructor of the options type is internal, because only the module should decide what exists. The one assumption to confirm at build time is that Priority on the helpers is an int; the literals it receives today make that very probable.

Tests should first pin the defaults: three tasks in the present order, with 5, 40 and 13 on the options. Next, hiding each notice in turn should leave the other two, and hiding all should give an empty sequence and not null. A changed Priority should arrive on the built helper, and Reset should bring back both values after both were altered. For the delay, a check with own risk hidden should confirm that account data is requested without the 200 ms pause, and that the pause remains while own risk is visible.

@@ -59,6 +59,24 @@
         public bool NextYearActive { get; set; }
 
         /// <summary>
+        /// The choices for the policy check notification on the overview page.
+        /// The notification still depends on its own toggle when it is visible.
+        /// </summary>
+        public OverviewNoticeOptions PolicyCheckNotice { get; } = new OverviewNoticeOptions(5);
+
+        /// <summary>
+        /// The choices for the own risk notification on the overview page.
+        /// The notification still depends on the customer's policy when it is visible.
+        /// </summary>
+        public OverviewNoticeOptions OwnRiskNotice { get; } = new OverviewNoticeOptions(40);
+
+        /// <summary>
+        /// The choices for the next year's policy notification on the overview page.
+        /// The notification still depends on the customer's policy when it is visible.
+        /// </summary>
+        public OverviewNoticeOptions PolicyNextYearNotice { get; } = new OverviewNoticeOptions(13);
+
+        /// <summary>
         /// Load the module
         /// </summary>
         /// <param name="coreAssembly">The assembly where the module is</param>
@@ -160,11 +178,23 @@
         /// </summary>
         public IEnumerable<Task<IEnumerable<BaseNotificationHelper>>> GetNotifications()
         {
-            // The three notification tasks start lazily, one per enumeration step, and each may
-            // yield null instead of a list.
-            yield return GetPolicyCheckNotification();
-            yield return GetOwnRiskNotification();
-            yield return GetPolicyNextYearNotification();
+            // The notification tasks start lazily, one per enumeration step, and each may yield
+            // null instead of a list. A hidden notification is never started, so it loads nothing
+            // and the sequence is shorter.
+            if (PolicyCheckNotice.IsVisible)
+            {
+                yield return GetPolicyCheckNotification();
+            }
+
+            if (OwnRiskNotice.IsVisible)
+            {
+                yield return GetOwnRiskNotification();
+            }
+
+            if (PolicyNextYearNotice.IsVisible)
+            {
+                yield return GetPolicyNextYearNotification();
+            }
         }
 
         /// <summary>
@@ -186,7 +216,7 @@
             {
                 return new ImageNotificationHelper
                 {
-                    Priority = 5,
+                    Priority = PolicyCheckNotice.Priority,
                     Title = toggle.TranslatedMessageTitle,
                     SubTitle = "Policies_PolicyCheck_Title".Translate(),
                     Image = Images.PolicyCheck,
@@ -242,7 +272,7 @@
 
                 return new OwnRiskNotificationHelper
                 {
-                    Priority = 40,
+                    Priority = OwnRiskNotice.Priority,
                     Title = string.Format("Overview_Detail_OwnRiskLeft_Title".Translate(), relation.CurrentPolicy.OwnRiskInfo.DisplayUnused),
                     OwnRisk = relation.CurrentPolicy.OwnRiskInfo,
                     Action = new Command(GoToOwnRisk, true, GetType().FullName + "_OpenOwnRisk") { Text = "Overview_Detail_OwnRiskLeft_Action".Translate(), Icon = Images.IconForward }
@@ -255,9 +285,14 @@
         /// </summary>
         private async Task<IEnumerable<BaseNotificationHelper>> GetPolicyNextYearNotification()
         {
-            // Delays this fetch by 200 ms after the other notifications have started, so the
-            // account data and policy are usually cached by the time it runs.
-            await Task.Delay(200);
+            // The own risk notification uses the same account data and policy. While it is visible
+            // this fetch waits 200 ms, so both are usually cached by the time it runs. While it is
+            // hidden the module has not started loading them, so waiting would gain nothing.
+            if (OwnRiskNotice.IsVisible)
+            {
+                await Task.Delay(200);
+            }
+
             // Get the account data
             await GetAccountData();
 
@@ -276,7 +311,7 @@
                 {
                     return new NotificationHelper
                     {
-                        Priority = 13,
+                        Priority = PolicyNextYearNotice.Priority,
                         Title = string.Format("Overview_Detail_PolicyNewYearTitle".Translate(), DateTime.Now.AddYears(1).Year),
                         SubTitle = "Overview_Detail_PolicyNewYearBody".Translate(),
                         Action = new Command(GoToPolicyNewYear, true, GetType().FullName + "_OpenPolicyNewYear") { Text = "Overview_Detail_PolicyNewYearAction".Translate(), Icon = Images.IconForward }
@@ -371,5 +406,46 @@
                 AppData.TrackError(e);
             }
         }
+
+        /// <summary>
+        /// The choices an app can make for one of the module's notifications on the overview page.
+        /// A change counts from the next time the notifications are collected.
+        /// </summary>
+        public class OverviewNoticeOptions
+        {
+            /// <summary>
+            /// The priority the module itself gives to the notification
+            /// </summary>
+            private readonly int _defaultPriority;
+
+            /// <summary>
+            /// Create the options in their default state
+            /// </summary>
+            /// <param name="defaultPriority">The priority to use until the app chooses another</param>
+            internal OverviewNoticeOptions(int defaultPriority)
+            {
+                _defaultPriority = defaultPriority;
+                Reset();
+            }
+
+            /// <summary>
+            /// Whether the notification may be shown. Nothing is loaded for it when this is false.
+            /// </summary>
+            public bool IsVisible { get; set; }
+
+            /// <summary>
+            /// The priority that is passed on to the overview page
+            /// </summary>
+            public int Priority { get; set; }
+
+            /// <summary>
+            /// Go back to the module's own choice: visible, with the default priority
+            /// </summary>
+            public void Reset()
+            {
+                IsVisible = true;
+                Priority = _defaultPriority;
+            }
+        }
     }
 }
